Address, SIObaud, ExtinctionDelay and ProgramDate accept binary text (the form ending in "b"), but only when it converts to a single byte. Anything wider is refused with a message that the maximum is 255, although the first three hold 16 bits and ProgramDate holds 32. Decimal and hex input already cover the whole range.

Binary input for these four should work up to the member's real width, and a value that is still too large should be refused with that member's actual maximum in the message. Binary input of up to eight digits, the one-byte members, and hex and decimal input must behave as they do today.

The setters of Address, SIObaud, ExtinctionDelay and ProgramDate each have their own copy of the same binary branch. It cuts the last three characters off the text, gives the rest to DataClasses_Help.BinaryFormatter, and looks at how many bytes come back. With at most one byte, the first byte becomes the value. With more than one, the setter throws and says that the maximum for this member is 255.

That rule suits a byte field, but these four fields are wider. Address, SIObaud and ExtinctionDelay are assigned through a UInt16, and ProgramDate through a uint. The decimal branch beside it converts with Convert.ToUInt16 or Convert.ToUInt32 and so covers the full range. The result is that the same number is accepted in one notation and refused in another, and the refusal names a limit that is simply wrong for the member.

Take SIObaud with the text "0000000100101100, b", which is 300. The present code strips the suffix and passes sixteen digits to BinaryFormatter. That most likely returns one byte for each eight digits, so the count is two and the setter throws, claiming a maximum of 255. Typing 300 in decimal works. With the new code the sixteen digits are read as one base-2 number, 300 is below 65535, and SIObaud takes it.

The obvious repair inside the present branch is to accept two or four bytes from BinaryFormatter and join them. I decide against that, because the result would then depend on the order in which that helper returns its bytes and on what it does with a digit count that is not a multiple of eight. Neither point is settled by these setters, and a wrong guess would store a swapped number without any error. Convert.ToUInt64 with base 2 has no such ambiguity: the leftmost digit is the most significant one.

I still don't want to drop BinaryFormatter altogether. Short input goes through it today, and it may tolerate things that Convert does not, such as a blank between two groups of four digits. So text with at most eight binary digits keeps the old route, with the same call on the same substring and the same use of the first byte. Only text with more than eight digits takes the new one. For "00000101, b" the call and the stored value, presumably 5, are exactly what they are now.

To choose the route I count the characters '0' and '1' and do not use the length of the text. With the length, "0000 0001" would be nine characters and would move to Convert, which rejects blanks, so an input that may work today could begin to fail. Counting digits leaves it where it is. Longer text has to be plain digits, and a blank or a stray character in it ends in the FormatException that Convert raises. I see no need to invent a grouping syntax here.

The rule is identical for all four members except for the upper limit, so it belongs in one private static method that takes the text and the largest allowed value. Patching four copies separately would leave the same room for them to drift apart. The method returns a uint, which is wide enough for ProgramDate. The three 16-bit setters narrow the result with Convert.ToUInt16, which cannot overflow there because the limit passed in is UInt16.MaxValue.

The limit is compared as a value and not as a number of digits. Leading zeros therefore do no harm: twenty digits that amount to 300 are still 300 for a 16-bit member. Parsing into a ulong first matters for ProgramDate. A one followed by thirty-two zeros is 4294967296, which fits a ulong and can be compared with uint.MaxValue, so the user gets the readable message. Only text whose value needs more than 64 bits makes Convert throw its own OverflowException, and it is still refused.

For the refusal I keep the existing wording and the plain Exception type, and only put the real maximum where 255 stands. "10000000000000001, b" is 65537, so Address refuses it and names 65535. The word Hex in a message about binary text is not pretty, but the same sentence stays in the byte setters, and rewording it in only some places would make things less consistent. The number is the part that misleads.

The one-byte members keep their own branch. For SIOparity and the other byte setters a single byte really is the limit and 255 is the right number, so moving them over would gain nothing and would widen the change. The summary on SIOparity says that it takes the same input forms as Address, though, and that needs a qualification once Address accepts more binary digits than a byte can hold. The summary on Address also has to stop saying that such text simply goes through BinaryFormatter.

The suffix handling stays as it is. The branch is taken for any text that ends in "b", and three characters are always cut, which fits ", b" and not a bare "b". Text such as "101b" therefore loses two real digits, before and after this work. That is a separate question about which spellings should count as valid, and changing it would alter the results of input that is accepted today, so I leave it alone.

Nothing after the parsing step moves. The setters still compare the new value with the field, return early if it is equal, and otherwise store it. Because the method throws before the assignment, refused text leaves the old value in place, as now. The serializers that use this record go through Import, Export and GetCheckSum and not through these text setters, so the binary layout they read and write is not affected.

A test should pin the boundaries for each of the four members. Sixteen ones followed by ", b" should give 65535 for Address, SIObaud and ExtinctionDelay, and thirty-two ones should give 4294967295 for ProgramDate. One more significant digit should throw in each case, with the member's own maximum in the text and the previous value still stored. Nine digits, "100000000, b", should give 256, since that is the first value past the old limit and is not a whole number of bytes.

The unchanged side deserves tests too: an eight-digit text should give the same value as before on a wide member, and a byte member such as SIOparity should still refuse sixteen digits with 255 in the message. A pattern that is not symmetric, such as 300, is more useful than sixteen ones for the wide members, because it would also reveal swapped bytes. What BinaryFormatter does with fewer than eight digits still has to be checked, but that behaviour is simply carried over.

@@ -202,8 +202,8 @@
 
 		/// <summary>
 		/// The setter accepts three text forms. Text ending in ", d" (case-insensitive test) is
-		/// parsed as hex after that suffix is removed. Text ending in "b" goes through
-		/// DataClasses_Help.BinaryFormatter. Anything else is parsed as decimal.
+		/// parsed as hex after that suffix is removed. Text ending in "b" is parsed as binary by
+		/// ParseBinaryText, up to the full width of the field. Anything else is parsed as decimal.
 		/// </summary>
 		[ReadOnly(false), Browsable(true), Category("Struktur \"TKDAllgemein\""), Description("Typ:                  unsigned 16-Bit\nStellenwert:       Basis16\nMin-Max Wert:   0 , 65535\nBeschreibung:  IMT-Adresse, fur einige Protokolle benotigt")]
 		public string Address
@@ -221,18 +221,9 @@
 				}
 				else if (value.EndsWith("b") && value.Contains("b"))
 				{
-					// Drops the last three characters and converts the rest with
-					// DataClasses_Help.BinaryFormatter. Only a result of at most one byte is
-					// accepted, and its first byte becomes the value.
-					byte[] p = DataClasses_Help.BinaryFormatter(value.Substring(0, value.Length - 2 - 1));
-					if (p.Count() <= 1)
-					{
-						tValueToAssign = Convert.ToUInt16(p.First());
-					}
-					else
-					{
-                        throw new Exception("Hex Wert ist zu gross. Maximaler Hex Wert für diesen Member ist 255");
-					}
+					// Binary path, for example "0000000100101100, b" gives 300. Values above
+					// 65535 make ParseBinaryText throw.
+					tValueToAssign = Convert.ToUInt16(ParseBinaryText(value, UInt16.MaxValue));
 				}
 				else
 				{
@@ -268,15 +259,7 @@
 				}
 				else if (value.EndsWith("b") && value.Contains("b"))
 				{
-					byte[] p = DataClasses_Help.BinaryFormatter(value.Substring(0, value.Length - 2 - 1));
-					if (p.Count() <= 1)
-					{
-						tValueToAssign = Convert.ToUInt16(p.First());
-					}
-					else
-					{
-						throw new Exception("Hex Wert ist zu gross. Maximaler Hex Wert für diesen Member ist 255");
-					}
+					tValueToAssign = Convert.ToUInt16(ParseBinaryText(value, UInt16.MaxValue));
 				}
 				else
 				{
@@ -294,7 +277,7 @@
 
 		/// <summary>
 		/// Same three input forms as Address, parsed to a byte, so hex input is limited to two
-		/// digits, for example "FF, d" gives 255.
+		/// digits, for example "FF, d" gives 255, and binary input to a single byte.
 		/// </summary>
 		[ReadOnly(false), Browsable(true), Category("Struktur \"TKDAllgemein\""), Description("Typ:                  unsigned 8-Bit\nStellenwert:       Basis16\nMin-Max Wert:   0 , 255\nBeschreibung:  parity ['e', 'o', 'n'==0 ]")]
 		public string SIOparity
@@ -590,49 +573,41 @@
 				}
 				else if (value.EndsWith("b") && value.Contains("b"))
 				{
-					// The binary form is limited to a single byte even though the field is 32 bits
-					// wide.
+					// The binary form allows values up to 4294967295 here, the full 32 bits of
+					// the field.
+					tValueToAssign = ParseBinaryText(value, uint.MaxValue);
+				}
+				else
+				{
+					tValueToAssign = Convert.ToUInt32(value);
+				}
+
+				if (tValueToAssign == _ProgramDate)
+					return;
+				_ProgramDate = tValueToAssign;
+				UpdateCheckSum();
+				RaisePropertyChanged("ProgramDate");
+			}
+		}
+
+
+		[ReadOnly(false), Browsable(true), Category("Struktur \"TKDAllgemein\""), Description("Typ:                  unsigned 8-Bit\nStellenwert:       Basis16\nMin-Max Wert:   0 , 255\nBeschreibung:  Geraetenummer")]
+		public string DeviceNr
+		{
+			get { return Convert.ToString(_DeviceNr); }
+			set
+			{
+				byte tValueToAssign;
+				if (value.EndsWith(", d", true, System.Globalization.CultureInfo.InvariantCulture))
+				{
+					tValueToAssign = byte.Parse(value.Replace(", d", ""), System.Globalization.NumberStyles.AllowHexSpecifier);
+
+				}
+				else if (value.EndsWith("b") && value.Contains("b"))
+				{
 					byte[] p = DataClasses_Help.BinaryFormatter(value.Substring(0, value.Length - 2 - 1));
 					if (p.Count() <= 1)
 					{
-						tValueToAssign = Convert.ToUInt32(p.First());
-					}
-					else
-					{
-						throw new Exception("Hex Wert ist zu gross. Maximaler Hex Wert für diesen Member ist 255");
-					}
-				}
-				else
-				{
-					tValueToAssign = Convert.ToUInt32(value);
-				}
-
-				if (tValueToAssign == _ProgramDate)
-					return;
-				_ProgramDate = tValueToAssign;
-				UpdateCheckSum();
-				RaisePropertyChanged("ProgramDate");
-			}
-		}
-
-
-		[ReadOnly(false), Browsable(true), Category("Struktur \"TKDAllgemein\""), Description("Typ:                  unsigned 8-Bit\nStellenwert:       Basis16\nMin-Max Wert:   0 , 255\nBeschreibung:  Geraetenummer")]
-		public string DeviceNr
-		{
-			get { return Convert.ToString(_DeviceNr); }
-			set
-			{
-				byte tValueToAssign;
-				if (value.EndsWith(", d", true, System.Globalization.CultureInfo.InvariantCulture))
-				{
-					tValueToAssign = byte.Parse(value.Replace(", d", ""), System.Globalization.NumberStyles.AllowHexSpecifier);
-
-				}
-				else if (value.EndsWith("b") && value.Contains("b"))
-				{
-					byte[] p = DataClasses_Help.BinaryFormatter(value.Substring(0, value.Length - 2 - 1));
-					if (p.Count() <= 1)
-					{
 						tValueToAssign = Convert.ToByte(p.First());
 					}
 					else
@@ -668,15 +643,7 @@
 				}
 				else if (value.EndsWith("b") && value.Contains("b"))
 				{
-					byte[] p = DataClasses_Help.BinaryFormatter(value.Substring(0, value.Length - 2 - 1));
-					if (p.Count() <= 1)
-					{
-						tValueToAssign = Convert.ToUInt16(p.First());
-					}
-					else
-					{
-						throw new Exception("Hex Wert ist zu gross. Maximaler Hex Wert für diesen Member ist 255");
-					}
+					tValueToAssign = Convert.ToUInt16(ParseBinaryText(value, UInt16.MaxValue));
 				}
 				else
 				{
@@ -980,6 +947,39 @@
 		// Helpfunctions
 		//-------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Parses the binary text form of the members that are wider than one byte. The last three
+		/// characters, the suffix ", b", are dropped. Values above maxValue throw an exception that
+		/// names maxValue as the limit.
+		/// </summary>
+		private static uint ParseBinaryText(string value, uint maxValue)
+		{
+			string tText = value.Substring(0, value.Length - 2 - 1);
+
+			// Only the digits are counted, so separators in a short text do not move it to the
+			// strict conversion below.
+			if (tText.Count(c => c == '0' || c == '1') <= 8)
+			{
+				// At most eight digits fit into one byte.
+				byte[] p = DataClasses_Help.BinaryFormatter(tText);
+				if (p.Count() <= 1)
+				{
+					return p.First();
+				}
+			}
+			else
+			{
+				// The leftmost digit is the most significant one. Parsing to 64 bits lets a value
+				// just above the 32-bit range reach the comparison instead of overflowing.
+				ulong tValue = Convert.ToUInt64(tText, 2);
+				if (tValue <= maxValue)
+				{
+					return (uint)tValue;
+				}
+			}
+			throw new Exception(string.Format("Hex Wert ist zu gross. Maximaler Hex Wert für diesen Member ist {0}", maxValue));
+		}
+
 		private void RaisePropertyChanged(string propertyName)
 		{
 			// Raised only when a subscriber exists. After DeepClone or other deserialization the
